Loading the local string table is fragile when a row is incomplete. If a row's cell for the chosen language exists but is empty, the empty text is stored and the UI shows a blank label instead of the English text. If the English cell is also unusable, or the row has no usable StrKey, the exception escapes Initialize and the table is left half built. A row that is unusable in both columns should simply be left out, so lookups treat its key as missing. Rows that are fine should behave exactly as they do now.

Initialize walks every entry under locallanguageData. For each one it assigns languages[StrKey] from the cell named after langType, inside a try block. The English cell is read only when that first read throws, which happens when the column is absent or the value is not a JSON string and the cast fails. The catch block repeats the same indexing and cast for the English column and the key, and nothing guards those.

That gives two gaps. First, an empty string is a perfectly valid string, so an empty cell for the chosen language never throws. The empty text goes into the table and GetString returns it as is. The English fallback the summary promises never applies to the case where a translator simply has not filled a cell in yet. Second, when the fallback read fails too, because the English cell is missing or null, or StrKey itself is bad, the exception leaves Initialize. By then languages already points at a new dictionary holding only the rows before the bad one. Every later key reports as missing, and the caller never gets true.

I want one small private reader that returns a usable string or null. It yields null when the column is missing, the row is not an object, the value is not a string, or the text is empty. The loop can then try langType, then English, and skip the row when both give null. A missing key also skips the row. I keep the try/catch inside the reader, the way the file already handles odd cells, rather than probing keys through interfaces the file does not use yet. The IsString check means an ordinary non-string cell never has to go through the exception path at all.

Another option is to keep the current try/catch and add a second try/catch around the fallback. That would stop the crash, but empty cells would still be stored. It would also nest three levels of exception handling around what is really "read a cell or give up". A helper reads better and makes the rule the same for all three columns.

Two examples. Take a row with StrKey "A", English "Quit" and Korean "", initialised for Korean. Today GetString("A") returns "". With the new loop the Korean cell reads as null, the English cell gives "Quit", and GetString("A") returns "Quit". Now take a row with StrKey "B" and an empty English cell, initialised for a language whose column that row lacks. Today the first read throws and the catch stores the English cell, which is "". If the English cell were missing or null instead, the cast in the catch would throw out of Initialize. With the new loop the row is skipped. GetString("B") returns "[STRING]" and GetStringOrOrgString("B") returns "B".

Callers will notice some differences. Empty translations now fall back to English. Rows with no usable text in either column are now absent rather than stored as "" or crashing. And a repeated StrKey keeps the last usable row, where before it kept the last row of any kind: an unusable duplicate no longer overwrites earlier good text. The summary comment has to say all of this, since it currently describes only the read-failure fallback and the plain last-row-wins rule. The "returns true whenever it completes" sentence stays true, and now it completes on these inputs as well. When langType is English, the fallback rereads the same column and gets the same null, which is harmless. The two Debug.Log lines keep their text and still report the raw entry count.

GetString and GetStringOrOrgString do not need to change. Every value stored is now a non-empty string, so the Replace call can never meet a null from the table. Another thing stays as it is: a translation whose text is exactly "[STRING]" is still stored and still treated as missing by GetStringOrOrgString.

A test should pin down three cases: that an empty cell for the chosen language returns the English text, that a row empty in both columns gives the not-found marker without Initialize throwing, and that a later unusable duplicate does not replace earlier good text. The existing Korean lookup of "종료" and the "[STRING]" result for "Missing" should pass unchanged, and Initialize should still return true.

@@ -15,9 +15,10 @@
     public static string NOT_FOUND_STRING { get { return "[STRING]"; } }
 
     /// <summary>
-    /// Rebuilds the table from scratch. When a row's column for langType cannot be read, its
-    /// English column is used instead, and a repeated StrKey keeps the last row's text. Returns
-    /// true whenever it completes.
+    /// Rebuilds the table from scratch. When a row's column for langType is missing, not a
+    /// string or empty, its English column is used instead; a row with no usable StrKey, or with
+    /// neither column usable, is left out, so lookups treat its key as missing. A repeated StrKey
+    /// keeps the last usable row's text. Returns true whenever it completes.
     /// </summary>
     public static bool Initialize(LanguageType langType)
     {
@@ -28,17 +29,45 @@
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/locallanguageData)", jsonData.Count));
         for (int i = 0; i < jsonData.Count; ++i)
         {
-            try
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][langType.ToString()];
-            }
-            catch (System.Exception e)
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-            }
+            JsonData row = jsonData[i];
+            string key = ReadCell(row, "StrKey");
+            if (null == key)
+                continue;
+
+            // An unreadable or empty cell for langType falls back to the English column.
+            string text = ReadCell(row, langType.ToString());
+            if (null == text)
+                text = ReadCell(row, LanguageType.English.ToString());
+
+            // With neither column usable the row is left out, so lookups report it as missing.
+            if (null == text)
+                continue;
+
+            languages[key] = text;
         }
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/locallanguageData).", jsonData.Count));
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text of one cell, or null when the row is not an object, the column is
+    /// missing, the value is not a string, or the text is empty.
+    /// </summary>
+    private static string ReadCell(JsonData row, string column)
+    {
+        try
+        {
+            JsonData cell = row[column];
+            if ((null == cell) || !cell.IsString)
+                return null;
+
+            string text = (string)cell;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public static string GetString(string strKey)
